The per-symbol K-bar cache cannot be trusted after a bad moment. If the user changes period or symbol while a save is still waiting, bars can end up in the wrong cache file, or one symbol's file can be rebuilt from another's history. If a write is cut short, the leftover fragment is read back as a bar, and everything saved afterwards is misaligned. A failed rebuild loses the stored history altogether. Saves should always describe the chart they were requested for, and a damaged file should recover its complete bars. The existing file format must stay readable.

The cache is a plain run of marshalled KData blocks with no header, count or checksum. That is fine as long as two things hold: every block is complete, and the bars in a file belong to the symbol and period in its name. The present code assumes both and guarantees neither, and the weak spots are in saveSymbolData and in the loop of readSymbolData.

The first weakness is when the worker thread looks at the control. saveSymbolData receives symbol as a parameter, but the lambda reads m_type after it has passed m_writeFileMutex.WaitOne(), and it reads OriDataList later still. Both are live state of the control. The program lets the user change symbol or period on a running control, so by the time the worker gets the mutex these fields may describe a different chart.

Take a save for symbol X requested while m_type is 2. If the worker has to wait for the mutex and m_type becomes 4 in the meantime, the present lines build TechData\X.M.dat and put day bars in the file meant for type 4. With the path built before the thread starts, the same sequence gives TechData\X.D.dat, however long the wait is.

OriDataList has the same problem with a worse result. The rebuild branch copies every bar dated up to lastKData.utcDate out of it. If it already holds another symbol's bars, those go into X's file; if it is being changed while the foreach runs, the enumeration can throw. By then the old file has been deleted and an empty one opened. I take a copy of the list at call time and use that both for the date comparison and for the rebuild.

The second weakness is the incomplete block. Suppose, for the arithmetic only, that a record takes 48 bytes and an interrupted append leaves a file of 500 bytes: ten whole records and 20 stray bytes. The reading loop continues while fs.Position < fs.Length, so it makes an eleventh pass. That pass fills only 20 bytes of arrByte and leaves the other 28 from the tenth record, and the mixture becomes a KData. It is also the last record read, which is the one the next-request key is derived from.

Saving into that file is no better. Seek(-size, SeekOrigin.End) lands on offset 452, inside the tenth record, so lastKData is assembled from 28 bytes of one record and 20 of the fragment. The choice between skipping, appending and rebuilding then rests on nonsense dates. If it chooses to append, the new bars start at byte 500, which is not a multiple of 48, and every later read of them is shifted.

Under the new rule only whole records count. 500 / 48 is 10, so the reading loop stops after the tenth record, because 480 + 48 is greater than 500. The save seeks to 9 * 48 = 432 and gets the real tenth record. An append first cuts the file to 480 bytes and continues from there, so the fragment disappears and alignment is restored. A healthy file has a length that is an exact multiple, so its loop count, bounds and append position are what they are today.

A file with no whole record is the extreme case. With a zero-length file, the present save reads nothing for the first record and then fails on the backward seek. The catch logs it, but the stream is never closed, and the same thing happens on the next save, so that symbol is not cached again until the file is deleted. I treat a count of zero like a missing file and write from the start. On the reading side, any length below one record returns the empty string, as a zero length already does.

The third weakness is the order of the rebuild: File.Delete comes first and the writing second, so any failure between them costs the user the stored history. I write the merged list to a neighbouring .tmp file and only then delete the cache and move the new file into place. If the writing fails, the old cache is untouched, and a stale .tmp is truncated by the next rebuild. There is still a tiny gap between the delete and the move in which no cache file exists, but a reader that finds no file already returns an empty string.

I considered marking the end of each write or storing a record count in the file. That would detect more kinds of damage, but it changes a format that existing caches already use. Length arithmetic needs nothing new on disk. I also considered simply deleting a file whose length is off, but that throws away ten good bars because of one bad fragment.

The pin, copy and free sequence currently appears three times for reading, so I give reading and writing one small helper each. The writing helper takes the number of records to keep, which lets a fresh file, an append and the temporary file share one path. It holds its stream in a using block inside the worker's try. A failure, even one raised while the stream flushes on closing, therefore reaches the existing catch and does not leave the file locked.

Several things stay deliberately as they are. The test that chooses between appending and rebuilding keeps its - 99 comparison, and a stored file that ends after the first new bar still means nothing is written. In the rebuild branch sList is still repointed to the merged list, so the final Clear empties the same lists as before. The one text that shifts is the log line for a skipped save: it now prints symbol instead of m_symbol, because the latter may name a chart the user has since moved to.

Two points need checking. Copying OriDataList at call time assumes it is already filled when a save is requested; that is probably so, since the rebuild depends on it, but a caller that fills it just afterwards would now rebuild from less. The copy also costs memory for each save. That should be modest next to the marshalling, and it is the price of not sharing a live list between threads.

Tests should pin down the file contents. An append to a file of ten records plus a fragment must yield ten old records followed by the new ones, with a length divisible by the record size. Reading the same damaged file must return no eleventh bar. A zero-length file must be filled by the next save. Holding the mutex, requesting a save, then changing m_type and OriDataList before releasing it must leave the result in the original file with the original bars. Finally, making the .tmp path unwritable must leave the old cache byte for byte intact.

@@ -256,8 +256,8 @@
         /// <summary>
         /// Clears rList and fills it with cached KData records on or after the start date, and
         /// returns the start key (yyMMddHH) of the period after the last record in the file; it
-        /// returns an empty string when there is no file, the file is empty, that last record is
-        /// before the start, or reading fails.
+        /// returns an empty string when there is no file or no whole record in it, that last record
+        /// is before the start, or reading fails. Bytes after the last whole record are ignored.
         /// </summary>
         String readSymbolData(String symbol, List<KData> rList)
         {
@@ -280,15 +280,14 @@
             try
             {
                 fs = new FileStream(strDBPath, FileMode.Open);
-                // An empty file returns at once, before the do-while below, which would otherwise
-                // read one block before testing the length.
-                if (fs.Position >= fs.Length)
+                // A file without one whole record returns at once, before the do-while below, which
+                // would otherwise read one block before testing the length.
+                if (fs.Length < size)
                 {
                     fs.Close();
                     return temp;
                 }
 
-                byte[] arrByte = new byte[size];
                 // start_date_k is compared in yyMMdd00 form; in the recovery case, with
                 // m_RecoverTime 2016-06-10 and m_day_count_minK 3, AddDays(2) gives 2016-06-12 and
                 // a key of 16061200.
@@ -301,14 +300,8 @@
                 KData tmpKData;
                 do
                 {
-                    fs.Read(arrByte, 0, size);
-                    // The buffer is pinned only long enough to copy it into a KData value, and the
-                    // handle is freed at once; tmpKData keeps the last record read for use after
-                    // the loop.
-                    GCHandle handle = GCHandle.Alloc(arrByte, GCHandleType.Pinned);
-                    object obj = Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(KData));
-                    handle.Free();
-                    tmpKData = (KData)obj;
+                    // tmpKData keeps the last record read for use after the loop.
+                    tmpKData = readKDataRecord(fs, size);
 
                     //utcDate是 2016年的話會成倍數因此只取後六位
                     if (tmpKData.Open == 0 || tmpKData.High == 0 || tmpKData.Low == 0 || tmpKData.Close == 0)
@@ -327,7 +320,7 @@
                     if (start_date_k <= tmpKData.utcDate % 1000000 * 100)
                         rList.Add(tmpKData);
                 }
-                while (fs.Position < fs.Length);
+                while (fs.Position + size <= fs.Length);
                 fs.Close();
                 fs = null;
                 Func.SystemLogger(LogStatus.DEBUG, this, "readSymbolData-End:" + rList.Count);
@@ -370,8 +363,44 @@
             return temp;
         }
         /// <summary>
+        /// Reads the record at the current position of the stream; the buffer is pinned only long
+        /// enough to copy it into a KData value. The caller checks that size bytes are left.
+        /// </summary>
+        static KData readKDataRecord(FileStream fs, int size)
+        {
+            byte[] bytes = new byte[size];
+            fs.Read(bytes, 0, size);
+            GCHandle handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+            object obj = Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(KData));
+            handle.Free();
+            return (KData)obj;
+        }
+        /// <summary>
+        /// Keeps the first keepCount records of the file, drops whatever follows them, and writes
+        /// the given records behind them in list order, each with the same marshalled size; the
+        /// file is created when it does not exist.
+        /// </summary>
+        static void writeKDataRecords(String path, long keepCount, List<KData> records)
+        {
+            int size = Marshal.SizeOf(typeof(KData));
+            using (FileStream fs = new FileStream(path, FileMode.OpenOrCreate))
+            {
+                fs.SetLength(keepCount * size);
+                fs.Seek(0, SeekOrigin.End);
+                foreach (KData tmpK in records)
+                {
+                    byte[] bytes = new byte[size];
+                    GCHandle handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+                    Marshal.StructureToPtr(tmpK, handle.AddrOfPinnedObject(), false);
+                    handle.Free();
+                    fs.Write(bytes, 0, size);
+                }
+            }
+        }
+        /// <summary>
         /// Writes sList into the cache file on a new thread; nothing is written when saving is
-        /// turned off, the list is empty, or m_day_count_minK is 1 or less.
+        /// turned off, the list is empty, or m_day_count_minK is 1 or less. The target file and the
+        /// loaded history are those at the time of the call.
         /// </summary>
         void saveSymbolData(String symbol, List<KData> sList)
         {
@@ -381,6 +410,15 @@
             {
                 return;
             }
+            // m_type and OriDataList follow the chart on screen, which may change before the thread
+            // gets the mutex, so the path and a copy of the history are taken here.
+            String dirPath = Prop.AppUsersRootPath + "TechData\\";
+            String strDBPath = dirPath + symbol + ".";
+            if (m_type != 4)
+                strDBPath += "D.dat";
+            else
+                strDBPath += "M.dat";
+            List<KData> history = OriDataList.ToList<KData>();
             // This thread is not marked as background, unlike the one in deleteSymbolData, so it
             // can keep the process running until the write ends.
             new Thread(() =>
@@ -388,12 +426,6 @@
                 // The mutex serialises concurrent saves to the cache; file errors inside the try
                 // are caught, so the release at the end still runs after them.
                 m_writeFileMutex.WaitOne();
-                String dirPath = Prop.AppUsersRootPath + "TechData\\";
-                String strDBPath = dirPath + symbol + ".";
-                if (m_type != 4)
-                    strDBPath += "D.dat";
-                else
-                    strDBPath += "M.dat";
 
                 if (!Directory.Exists(dirPath))
                 {
@@ -402,51 +434,39 @@
                 bool bWriteFile = true;
                 try
                 {
-                    FileStream fs;
-                    if (File.Exists(strDBPath))
-                    {
-                        fs = new FileStream(strDBPath, FileMode.Open);
-                        int size;
-                        byte[] bytes;
-                        GCHandle handle;
-                        object obj;
-                        //讀第一筆
-                        size = Marshal.SizeOf(typeof(KData));
-                        bytes = new byte[size];
-                        fs.Read(bytes, 0, size);
-                        handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
-                        obj = Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(KData));
-                        handle.Free();
-                        KData firstKData = (KData)obj;
-
-                        //讀最後一筆
-                        fs.Seek(-size, SeekOrigin.End);
-                        fs.Read(bytes, 0, size);
-                        handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
-                        obj = Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(KData));
-                        handle.Free();
-                        KData lastKData = (KData)obj;
-                        fs.Close();
-                        fs = null;
+                    int size = Marshal.SizeOf(typeof(KData));
+                    // Only whole records count: the fragment of an interrupted write is ignored, and
+                    // a file without any whole record is started afresh like a missing one.
+                    long recordCount = File.Exists(strDBPath) ? new FileInfo(strDBPath).Length / size : 0;
+                    if (recordCount > 0)
+                    {
+                        KData firstKData;
+                        KData lastKData;
+                        using (FileStream fs = new FileStream(strDBPath, FileMode.Open))
+                        {
+                            //讀第一筆
+                            firstKData = readKDataRecord(fs, size);
+                            //讀最後一筆
+                            fs.Seek((recordCount - 1) * size, SeekOrigin.Begin);
+                            lastKData = readKDataRecord(fs, size);
+                        }
                         // If the file already ends after the first new record, the new block would
                         // overlap stored data, so the write is skipped entirely.
                         if (lastKData.utcDate > sList[0].utcDate || (lastKData.utcDate == sList[0].utcDate && lastKData.utcTime > sList[0].utcTime))
                         {
-                            Func.SystemLogger(LogStatus.DEBUG, this, "saveSymbolData:" + m_symbol + ":" + lastKData.utcDate + ":" + lastKData.utcTime);
+                            Func.SystemLogger(LogStatus.DEBUG, this, "saveSymbolData:" + symbol + ":" + lastKData.utcDate + ":" + lastKData.utcTime);
                             bWriteFile = false;
                         }
-                        else if (firstKData.utcDate > OriDataList.First().utcDate - 99)//例如現在開始是2015，記錄的是2007
+                        else if (firstKData.utcDate > history.First().utcDate - 99)//例如現在開始是2015，記錄的是2007
                         {
-                            fs = new FileStream(strDBPath, FileMode.Append);
+                            writeKDataRecords(strDBPath, recordCount, sList);
                         }
                         else
                         {
-                            // Rewrite path: the file is replaced by OriDataList records dated up
-                            // to the last stored record's date, followed by sList.
-                            File.Delete(strDBPath);
-                            fs = new FileStream(strDBPath, FileMode.OpenOrCreate);
+                            // Rewrite path: the file is replaced by history records dated up to the
+                            // last stored record's date, followed by sList.
                             List<KData> _tmpList = new List<KData>();
-                            foreach (KData tmpK in OriDataList)
+                            foreach (KData tmpK in history)
                             {
                                 if (tmpK.utcDate <= lastKData.utcDate)
                                 {
@@ -458,29 +478,20 @@
                             // empties that copy on this path but empties the caller's list on the
                             // other paths.
                             sList = _tmpList.ToList<KData>();
+                            // The stored file is deleted only after its replacement is complete, so
+                            // a failed write leaves the old cache in place.
+                            String tmpPath = strDBPath + ".tmp";
+                            writeKDataRecords(tmpPath, 0, sList);
+                            File.Delete(strDBPath);
+                            File.Move(tmpPath, strDBPath);
                         }
                     }
                     else
                     {
-                        fs = new FileStream(strDBPath, FileMode.OpenOrCreate);
+                        writeKDataRecords(strDBPath, 0, sList);
                     }
                     if (bWriteFile)
                     {
-                        // Records are written in list order using the same marshalled size, which
-                        // gives readSymbolData its fixed-size layout.
-                        BinaryWriter writer = new BinaryWriter(fs);
-                        foreach (KData tmpK in sList)
-                        {
-                            byte[] bytes = new byte[Marshal.SizeOf(tmpK)];
-                            GCHandle handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
-                            Marshal.StructureToPtr(tmpK, handle.AddrOfPinnedObject(), false);
-                            handle.Free();
-                            writer.Write(bytes);
-                        }
-                        writer.Close();
-                        writer = null;
-                        fs.Close();
-                        fs = null;
                         Func.SystemLogger(LogStatus.DEBUG, this, "saveSymbolData:" + symbol);
                     }
                 }
